When the game supplies no picture ratio, a cut scene should simply fill the screen, with no letterbox. Today that holds only for the live screen size. Converting a camera's field of view for a screen of any other size, such as the size before a window resize, can treat the picture as letterboxed and return a field of view that is too small. Each time the window goes from a narrower shape to a wider one, the camera can zoom in a little and never recover. Without a supplied ratio, the conversion should leave the field of view alone for every screen size. Results with a supplied ratio must not change.

The trouble starts in the fallback of `ScreenRatio`. If `AnimManager.Instance.API` is set, the ratio is a fixed property of the picture. If it is null, the getter returns `ScreenSize.x / ScreenSize.y`, the shape of the live screen. That is a sensible way to say that the picture fills the screen, but only while the screen in question is the live one. `VerticalRate` takes a `screenSize` argument and divides its width by `ScreenRatio` regardless of where that ratio came from. With no API and a size that is not the live size, it compares two unrelated screens and reads the difference in shape as a letterbox.

This matters because `FovFullToLetterBox` accepts a size on purpose. The editor game passes it the old screen width and height, then sends the result through `FovLetterBoxToFull`, which always uses the live `ScreenSize`. The two calls are meant to cancel out except for a real change of letterbox. I still have to check how often the editor runs without an API, but the getter plainly allows for that state, so the conversion should be right in it.

Take a camera at 60 degrees, no API, an old size of 800 by 600 and a live size of 1600 by 900. `ScreenRatio` is about 1.778, so the rate for the old size is 800 / 1.778 / 600, or 0.75, and the field of view drops to about 46.8 degrees. Going back on the live screen the rate is 1, so 46.8 stays. Under the new lines the rate for the old size is 1 and the answer is 60 both ways.

The error also runs in one direction only. Going from 1600 by 900 to 800 by 600, the present quotient is about 1.33 and `Mathf.Min` cuts it to 1, so nothing gives back what the widening took. A second round of narrowing and widening brings the camera to roughly 36 degrees. Because the clamp hides half of the mistake, it looks like a slow drift instead of an obvious wrong value.

I put the decision in `VerticalRate`, since that is where a size meets the ratio and both conversions go through it. A small private property, `HasFixedRatio`, states the condition once, and `ScreenRatio` uses it too, so the two cannot disagree on when the fallback applies. An alternative is to compute the fallback ratio from the passed size, but then the rate becomes x / (x / y) / y, which can land a rounding step below 1. Returning 1 directly says what is meant and is exact.

Changing what `ScreenRatio` returns is not an option. The GUI code divides the root width by it to place its bars, and for the live screen the present fallback is correct. Its value therefore stays the same in both cases, and I only document that the fallback describes the live screen and should not be used to measure another one.

Some edge cases follow. The guard for a width or height of zero or less stays first and still gives 1. If the live height is zero while the old size is valid, the present fallback ratio is infinite, the rate becomes 0 and the field of view collapses to 0; with the new check it is left alone. With an API present the formula is untouched: a ratio of 16:9 on 800 by 600 still gives 0.75 and still turns 60 into about 46.8 degrees.

A test should pin three things. Without an API, `FovFullToLetterBox` should return its input, within float tolerance, for sizes both narrower and wider than the live screen. Without an API, `FovLetterBoxToFull` should report a `verticalRate` of exactly 1. With a fixed ratio, a narrow size should still shrink the angle as it does now, so that the new early return cannot swallow real letterboxing. I am also describing both conversions in comments, because which screen each one refers to is exactly what went wrong here.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Screen and letterbox helpers shared by the animation runtime. A cut scene is framed for a
     /// picture ScreenRatio wide per unit of height; on a narrower screen that picture is letterboxed.
+    /// When the game supplies no ratio the picture fills the screen, whatever its size, and nothing
+    /// is letterboxed.
     /// </summary>
     public static class AnimUtil
     {
@@ -16,9 +18,22 @@
             get { return new Vector2(Screen.width, Screen.height); }
         }
 
+        /// <summary>
+        /// True when the game fixes the shape of the picture. Otherwise the picture takes the shape
+        /// of whatever screen it is shown on, so no screen can be too narrow for it.
+        /// </summary>
+        private static bool HasFixedRatio
+        {
+            get { return AnimManager.Instance.API != null; }
+        }
+
+        /// <summary>
+        /// Width of the picture per unit of height. Without a fixed ratio this is the shape of the
+        /// live screen only; do not measure a screen of another size against it.
+        /// </summary>
         public static float ScreenRatio
         {
-            get { return AnimManager.Instance.API != null ? AnimManager.Instance.API.ScreenRatio : ScreenSize.x / ScreenSize.y; }
+            get { return HasFixedRatio ? AnimManager.Instance.API.ScreenRatio : ScreenSize.x / ScreenSize.y; }
         }
 
         /// <summary>
@@ -28,15 +43,27 @@
         {
             if (screenSize.x <= 0 || screenSize.y <= 0)
                 return 1f;
+            // ScreenRatio would describe the live screen here, which screenSize need not be.
+            if (!HasFixedRatio)
+                return 1f;
             return Mathf.Min(1f, screenSize.x / ScreenRatio / screenSize.y);
         }
 
+        /// <summary>
+        /// Field of view of the picture alone, for a camera whose field of view covers the full
+        /// height of a screen of the given size. That size need not be the live one.
+        /// </summary>
         public static float FovFullToLetterBox(float fov, Vector2 screenSize)
         {
             float rate = VerticalRate(screenSize);
             return 2f * Mathf.Atan(Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad) * rate) * Mathf.Rad2Deg;
         }
 
+        /// <summary>
+        /// Field of view a camera needs on the live screen for the picture alone to cover fov.
+        /// verticalRate is the share of the screen height the picture takes, 1 when it is not
+        /// letterboxed.
+        /// </summary>
         public static float FovLetterBoxToFull(float fov, out float verticalRate)
         {
             verticalRate = VerticalRate(ScreenSize);
